The barcode sequence numbers cover open, close, status, trigger on and off, and setting a parameter, but a request that reads a parameter has no number of its own. There is also no shared way to tell from a returned number which request it belongs to, so each receiver must work that out itself. Give parameter reads a distinct number and let callers find the request action for any sequence number, with no result for unknown ones. Existing numbers must stay as they are.

The sequence constants run from SEQ_BARCODE_OPEN at 100 to SEQ_BARCODE_SET_PARAMETER at 600, and their comment promises one number per request kind. Reading a parameter is a request kind too, with its own action ACTION_BARCODE_GET_PARAMETER, yet it has no number. Code that sends such a request has to borrow 600 from the set request or make up a literal, and with a borrowed number a failed read looks the same as a failed write.

The second gap is the way back. The numbers are plain ints, and nothing beside them says which request action each one stands for. The broadcast receiver compares the returned number with SEQ_BARCODE_OPEN and SEQ_BARCODE_CLOSE by hand, and anyone who wants to know about the other requests has to extend such a chain. The pairing of number and action is knowledge that belongs next to the numbers, so I put the lookup in this class as GetRequestAction, and add SEQ_BARCODE_GET_PARAMETER as 700, the next step in the spacing of 100.

I considered a switch, but the sequence fields are static readonly and not const, so they cannot serve as case labels. Turning them into const would change how other assemblies bind to them, which is more than this needs. A dictionary would work, but as a static field it would depend on being initialized after every field it reads, a trap for whoever reorders the class later. Dividing by 100 to index an array would hide the pairing and would need extra care for numbers such as 650. A plain run of comparisons has none of these problems, and with six branches it stays easy to read.

Trigger on and trigger off are the one case where two numbers lead to the same action. The scanner picks 400 or 500 depending on the requested state and sends both under ACTION_BARCODE_SET_TRIGGER, so both must give that action. A caller who needs to tell on from off still compares the number itself. For a number that belongs to no request I return null and do not throw: a broadcast may well arrive with a missing or foreign number, and a receiver should be able to ignore it.

Take 500 as an example. Today a receiver that only tests for open and close matches neither, and the class offers nothing to turn 500 into an action; afterwards GetRequestAction(500) gives ACTION_BARCODE_SET_TRIGGER. For a parameter read there is no number to send today; afterwards the caller sends 700 and gets ACTION_BARCODE_GET_PARAMETER back from the lookup, while 600 still means ACTION_BARCODE_SET_PARAMETER. Both 0 and 650 give null.

The comment above the numbers says the range ends at 600 for set parameter, so it has to name 700 for get parameter now. The six present values do not move, so existing comparisons keep working. A test should pin each of the seven numbers to its action, check that 400 and 500 agree, and check that an unused number gives null. It still has to be confirmed on a device that the barcode service returns 700 unchanged; it probably treats the number as opaque.

@@ -39,8 +39,8 @@
     public static readonly int ERROR_BARCODE_ERROR_USE_TIMEOUT = BBAPI.ERROR_BARCODE_ERROR_USE_TIMEOUT;
     public static readonly int ERROR_BARCODE_ERROR_ALREADY_OPENED = BBAPI.ERROR_BARCODE_ERROR_ALREADY_OPENED;
     /// <summary>
-    /// Sequence numbers are spaced 100 apart, one per request kind, from 100 for open to 600 for
-    /// set parameter; trigger on and off get separate numbers.
+    /// Sequence numbers are spaced 100 apart, one per request kind, from 100 for open to 700 for
+    /// get parameter; trigger on and off get separate numbers.
     /// </summary>
     public static readonly int SEQ_BARCODE_OPEN = 100;
     public static readonly int SEQ_BARCODE_CLOSE = 200;
@@ -48,10 +48,44 @@
     public static readonly int SEQ_BARCODE_SET_TRIGGER_ON = 400;
     public static readonly int SEQ_BARCODE_SET_TRIGGER_OFF = 500;
     public static readonly int SEQ_BARCODE_SET_PARAMETER = 600;
+    public static readonly int SEQ_BARCODE_GET_PARAMETER = 700;
     /// <summary>
     /// These two hold decimal digits as strings, unlike the int values in the rest of this class.
     /// </summary>
     public static readonly string IntercharacterGapSizeEnumSix = "6";
     public static readonly string IntercharacterGapSizeEnumA = "10";
+
+    /// <summary>
+    /// Returns the action string of the request that a sequence number belongs to. Trigger on and
+    /// off share one action. A number that belongs to no request gives null.
+    /// </summary>
+    public static string GetRequestAction(int sequence)
+    {
+      if (sequence == SEQ_BARCODE_OPEN)
+      {
+        return ACTION_BARCODE_OPEN;
+      }
+      if (sequence == SEQ_BARCODE_CLOSE)
+      {
+        return ACTION_BARCODE_CLOSE;
+      }
+      if (sequence == SEQ_BARCODE_GET_STATUS)
+      {
+        return ACTION_BARCODE_GET_STATUS;
+      }
+      if (sequence == SEQ_BARCODE_SET_TRIGGER_ON || sequence == SEQ_BARCODE_SET_TRIGGER_OFF)
+      {
+        return ACTION_BARCODE_SET_TRIGGER;
+      }
+      if (sequence == SEQ_BARCODE_SET_PARAMETER)
+      {
+        return ACTION_BARCODE_SET_PARAMETER;
+      }
+      if (sequence == SEQ_BARCODE_GET_PARAMETER)
+      {
+        return ACTION_BARCODE_GET_PARAMETER;
+      }
+      return null;
+    }
   }
 }
